In the communication list, an outgoing call that was not connected carries the same type icon as one that was. The only hint is the colour of the number, and that disappears when the no-answer effect is turned off. Missed incoming calls do not have this problem, because they have an icon of their own.

Please make failed outgoing calls recognisable from the icon itself whenever type icons are shown, whatever the no-answer setting says. The sign should stay readable on top of the icon and look subdued on disabled rows. All other rows should look as they do now.

The icon for a row is chosen by a switch on the bound type. `MissInbox` gets `missed_call`, while `OutBox` and `OutBoxFail` fall through to the same `out_call` image. Everything else gets `received_call`. So incoming calls are split into answered and missed by their picture, but outgoing calls are not split at all. That shared case is the cause of the gap.

The drawing code does know the difference. Right after the icon it computes `noAnswer`, which is true for `MissInbox` and for `OutBoxFail`, and uses it to pick `ColorNoAnswer` for the number. That choice also requires `IsShowNoAnswerEffect`. With the effect off, `colorName` is `ColorName` for every row, and an `OutBoxFail` row then has the icon and number colour of an `OutBox` row. Even with the effect on, the reader has to rely on colour alone, which is weak for people who do not tell the colours apart easily.

The obvious alternative is a fourth image, returned from its own case in the switch. That needs a new picture in the project resources, so the change would spread beyond this view, and somebody would have to draw artwork that matches the existing set. Drawing a small cross over the existing `out_call` image keeps the direction of the call readable and adds the missing fact. It also keeps following the outgoing icon if that is ever replaced. I therefore leave the switch results alone and only note at the shared case that the distinction is made by the mark.

Another option is to tie the mark to `IsShowNoAnswerEffect`. I decide against it. That flag governs the colour of the number, and the missed-call icon already appears without consulting it. The mark belongs to the icon, so it follows `IsShowBoundType` alone: when icons are hidden there is nothing to mark, and when they are shown the mark is always there for `OutBoxFail`. `MissInbox` gets no cross, since its image already says what happened and a second sign would be noise.

For the position, I use the rectangle the image really occupies and not the icon cell. The image is centred in `m_RectangleBoundType` at its own size, so with a smaller picture a mark placed at the corner of the cell would float away from it. The centring arithmetic moves into a local rectangle that both the image and the mark use. The x, y, width and height passed to `DrawImage` are the same integers as before, so the icon itself does not move or scale.

The side of the cross is the smaller of seven pixels and half the short side of the image. Take a 16 by 16 image in a 16 by 16 cell at (30, 10). An `OutBox` row draws `out_call` there today, and an `OutBoxFail` row draws exactly the same thing. With the mark, the `OutBox` row is unchanged, while the `OutBoxFail` row also gets a cross of side 7 starting at (38, 18), with its far corner at (45, 25). That is one pixel inside the right and bottom bounds of the image, which are 46 and 26. For a 10 by 10 image the side falls to 5, which is half of the image in each direction.

Legibility is the other risk, because I do not know how close `ColorNoAnswer` comes to the colours inside the icon. I draw the cross twice: first with a wider pen in the system window colour, then with the narrower coloured pen on top. The light edge separates the cross from whatever is underneath. The wide pen is 3.5 pixels, so on a diagonal it reaches about 1.2 pixels sideways from the end point. The one-pixel inset absorbs nearly all of that, and the number is drawn afterwards anyway, so the backing cannot cover its text.

On a disabled row the cross uses `SystemColors.GrayText` in place of `ColorNoAnswer`, so it does not shout from a row that is meant to be quiet. The shape still carries the meaning, which is the point of not depending on colour. Diagonal lines this short look ragged without antialiasing, so I switch the smoothing mode on for the cross and put the previous value back afterwards. The `Graphics` object is shared with the rest of the row and probably with other rows, and it should not come back changed. This needs the `System.Drawing.Drawing2D` import.

Nothing changes for the code that creates these views. The list model constructs them with a graphics object, a node, a rectangle and the selection flag, and none of that is touched. The bound type is read at draw time, so the mark follows the item's current type at each repaint. The class summary gains a line about the cross, since it describes what a row shows.

A test should render rows into a bitmap with `IsShowBoundType` on and `IsShowNoAnswerEffect` off, then compare the icon area: `OutBox` and `OutBoxFail` must differ, and the difference must lie around the lower right corner. `MissInbox`, `OutBox` and received rows should match today's rendering. With icons off, an `OutBoxFail` row must show no cross. It is also worth checking that `SmoothingMode` has its old value after drawing, and that a disabled failed row uses the grey cross.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ElraTra.NSuite.Common.Global;
 
@@ -7,9 +8,23 @@
     /// <summary>
     /// 列表View类三：一次通讯的行。上行：通讯类型图标（IsShowBoundType时）、号码、开始时间；
     /// 下行：便笺、时长。未接通的通讯在IsShowNoAnswerEffect时用ColorNoAnswer显示号码。
+    /// 呼出未接通的通讯在类型图标右下角加叉号，与已接通的呼出相区别，不受IsShowNoAnswerEffect影响。
     /// </summary>
     public class CommunicationItemView : ListRowView, IView
     {
+        /// <summary>
+        /// 呼出未接通标记（叉号）的边长上限，像素
+        /// </summary>
+        private const int FailMarkMaxSize = 7;
+        /// <summary>
+        /// 叉号的线宽
+        /// </summary>
+        private const float FailMarkLineWidth = 1.5f;
+        /// <summary>
+        /// 叉号底衬的线宽，比叉号宽，使叉号压在图标上仍看得清
+        /// </summary>
+        private const float FailMarkBackingWidth = 3.5f;
+
         private Rectangle m_RectangleBoundType = Rectangle.Empty;
         private Rectangle m_RectangleName;
         private Rectangle m_RectangleTimeContent;
@@ -67,10 +82,44 @@
                     return NSuite.Properties.Resources.missed_call;
                 case EnumBoundType.OutBox:
                 case EnumBoundType.OutBoxFail:
+                    // 呼出未接通与呼出同图，由DrawFailMark在图标上另加标记
                     return NSuite.Properties.Resources.out_call;
                 default:
                     return NSuite.Properties.Resources.received_call;
             }
+        }
+
+        /// <summary>
+        /// 未接通标记的位置：图标右下角内缩一像素，边长不超过图标短边的一半
+        /// </summary>
+        private static Rectangle GetFailMarkRectangle(Rectangle rctImage)
+        {
+            int size = System.Math.Min(FailMarkMaxSize, System.Math.Min(rctImage.Width, rctImage.Height) / 2);
+            return new Rectangle(rctImage.Right - size - 1, rctImage.Bottom - size - 1, size, size);
+        }
+
+        /// <summary>
+        /// 在类型图标上画未接通标记：先画底衬，再画叉号
+        /// </summary>
+        private static void DrawFailMark(Graphics gr, Rectangle rctImage, bool isEnabled)
+        {
+            Rectangle rctMark = GetFailMarkRectangle(rctImage);
+            Color colorMark = isEnabled ? ListModel.Default.ColorNoAnswer : SystemColors.GrayText;
+            SmoothingMode oldMode = gr.SmoothingMode;
+            gr.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen penBacking = new Pen(SystemColors.Window, FailMarkBackingWidth))
+            using (Pen penMark = new Pen(colorMark, FailMarkLineWidth))
+            {
+                DrawCross(gr, penBacking, rctMark);
+                DrawCross(gr, penMark, rctMark);
+            }
+            gr.SmoothingMode = oldMode;
+        }
+
+        private static void DrawCross(Graphics gr, Pen pen, Rectangle rct)
+        {
+            gr.DrawLine(pen, rct.Left, rct.Top, rct.Right, rct.Bottom);
+            gr.DrawLine(pen, rct.Left, rct.Bottom, rct.Right, rct.Top);
         }
 
         protected override void DrawContent(Graphics gr, bool isEnabled)
@@ -80,7 +129,12 @@
             if (ListModel.Default.IsShowBoundType)
             {
                 Image image = GetBoundTypeImage(item.BoundType);
-                gr.DrawImage(image, m_RectangleBoundType.Left + (m_RectangleBoundType.Width - image.Width) / 2, m_RectangleBoundType.Top + (m_RectangleBoundType.Height - image.Height) / 2, image.Width, image.Height);
+                Rectangle rctImage = new Rectangle(m_RectangleBoundType.Left + (m_RectangleBoundType.Width - image.Width) / 2, m_RectangleBoundType.Top + (m_RectangleBoundType.Height - image.Height) / 2, image.Width, image.Height);
+                gr.DrawImage(image, rctImage);
+                if (item.BoundType == EnumBoundType.OutBoxFail)
+                {
+                    DrawFailMark(gr, rctImage, isEnabled);
+                }
             }
             bool noAnswer = item.BoundType == EnumBoundType.MissInbox || item.BoundType == EnumBoundType.OutBoxFail;
             Color colorName = ListModel.Default.IsShowNoAnswerEffect && noAnswer ? ListModel.Default.ColorNoAnswer : ListModel.Default.ColorName;
